Saving a member's custom fields as a list always treats that list as everything the member has. A caller that handles only some of the settings, such as a form with two of the magazine's fields on it, therefore wipes every stored value it did not mention. Let such a caller say which settings its list speaks for, in both list-saving methods, so that only those can be deleted for being absent. Every submitted entry is still saved. Callers that say nothing must keep today's full replacement.

Both list methods end their reconciliation the same way: they walk removedGroupsWithValue and hand every row in it to memberCustomFieldRepo.Delete. The doc comment on UpsertMemberCustomFieldList states the contract behind this, that data is the full desired set for the member and any stored setting missing from it is deleted. That is a sound contract for a screen that shows every custom field, and a destructive one for anything narrower.

The cause is that absence from the list carries two meanings and the methods can hear only one. A missing param_id may mean that the member cleared the field, or that the caller never dealt with that field at all. Nothing in the three arguments data, personID and companyID tells these apart, so the code takes the first reading every time. The loss is also silent, because deleting a row is a normal outcome here and nothing marks it as unexpected.

Take a member with stored settings 1, 2 and 7, and a form that handles 1, 2 and 3. The member clears 1, changes 2 and fills in 3, so data holds param_ids 2 and 3. Under the present lines settings 1 and 7 both land in the removal loop and both are deleted, although the form knew nothing of 7. What I want is for 1 to go and 7 to stay.

The smallest option would be a boolean that switches deletion off. I decide against it because it only swaps one wrong reading for the other: in the example 7 would survive, but so would 1, and a partial form could never clear a field through these methods. What the methods lack is the caller's scope, so the new argument should be exactly that, a list of setting ids the caller answers for. I call it managedParamIds, since callers already know these ids as param_id from the entries they submit.

Another route needs no change here: the caller could read the stored fields first, add the ones it does not handle to its own list, and submit the lot. That pushes the burden onto every partial caller and leaves a gap between the read and the save in which another writer's value can be overwritten. It would also send untouched rows through the upsert again, which probably gives them a fresh audit stamp for a change nobody made. Leaving a row out of the delete step is both simpler and more honest.

With the new argument the example works out as intended. Passing 1, 2 and 3 as managedParamIds, the removal step still receives the rows for 1 and 7. Setting 1 is in the managed list, so it is deleted; setting 7 is not, so the loop moves on and its row is never touched. If the same caller submits an empty data list, the step receives 1, 2 and 7 and deletes 1 and 2 only, which is the right result for a form that has been cleared completely.

Null and empty have to mean different things. Null is the default and means that no scope was stated, so every row handed to the removal step is deleted as it is today. An empty list is a stated scope with nothing in it, so nothing is deleted. Treating empty as null would be dangerous: a caller that builds its scope dynamically and ends up with no settings would trigger a full wipe, the very outcome this is meant to prevent. I put the distinction in the comments because a reader could easily assume otherwise.

There is also the question of an entry in data whose param_id is not in managedParamIds. I keep writing it. The argument limits deletion and nothing else, and discarding a value the caller explicitly sent would be a new kind of silent loss. An id in the managed list that has no stored row simply has no effect, because the removal step only goes through rows that exist.

The rule belongs in one place. Both methods have the same removal loop today, and adding the same condition to each would invite them to drift apart on a detail as delicate as null versus empty. I therefore move the loop into a private RemoveMemberCustomFields that both call with their own removal list and managedParamIds. It compares ids with Any, which needs no more of custom_field_setting_id than that it can be compared to an int. The step keeps its place after the upserts, and with a null scope it makes the same Delete calls in the same order.

For compatibility, the argument comes last and is optional, so existing three-argument source calls to either list method compile and behave as before. The compiled signature does change, so any assembly built against the old one has to be rebuilt, which is probably what happens anyway within one solution. The list manager reads through GetMemberCustomFields and the magazine tests write through the single UpsertMemberCustomField, and neither of those takes part in this.

Three comments need care. The opening description says the list methods delete rows the list no longer names, which is now only the default, so it should mention the narrower case. The summary on UpsertMemberCustomFieldList gets the second example beside its existing one, and the one on UpdateMemberCustomFieldList should state that the scope works the same way there. Since the result is read back after the writes, a partial caller should expect the fields it left alone in the returned list too, and I say so.

A test should store settings 1, 2 and 7, submit 2 and 3 with a managed list of 1, 2 and 3, and check that exactly 2, 3 and 7 remain, with 7 still at its old value. The same data without the fourth argument must leave only 2 and 3, which pins the default. A third case with an empty managed list should leave 1, 2, 3 and 7, and a fourth should submit an id outside the managed list and find it saved. Each is worth running against both list methods, since they are separate entry points to one rule.

@@ -3,9 +3,11 @@
  * upserts and reads through to MemberCustomFieldRepository. Both list methods follow the same
  * steps. They load the member's current rows and match them to the submitted entries by
  * custom_field_setting_id against param_id. They update matched rows, insert unmatched entries and
- * delete rows the list no longer names, then read the result back as view models. The two differ
- * only in where the audit user comes from: the logged-in profile or the personID argument. Every
- * public method logs a caught exception through ErrorHandler and returns null instead of throwing.
+ * delete rows the list no longer names, then read the result back as view models. A caller whose
+ * list covers only some of the settings can name those settings, and then only their rows can be
+ * deleted. The two differ only in where the audit user comes from: the logged-in profile or the
+ * personID argument. Every public method logs a caught exception through ErrorHandler and returns
+ * null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,16 @@
         /// data is deleted. Example: stored settings 1 and 2 with data param_ids 2 and 3 gives
         /// setting 2 its new value, inserts 3 and deletes 1.
         /// </summary>
-        public List<MemberCustomFieldVM> UpsertMemberCustomFieldList(List<MemberCustomFieldVM> data, int personID, int companyID)
+        /// <remarks>
+        /// A caller whose list covers only part of the settings passes their ids as
+        /// managedParamIds. A stored setting missing from data is then deleted only if it is in
+        /// managedParamIds. Example: stored settings 1, 2 and 7 with data param_ids 2 and 3 and
+        /// managedParamIds 1, 2 and 3 deletes 1 but leaves 7 as it is.
+        /// Null means data speaks for every setting; an empty list means nothing is deleted.
+        /// Entries in data are always written, even if managedParamIds lacks their param_id. The
+        /// returned list holds all stored fields, including those left alone.
+        /// </remarks>
+        public List<MemberCustomFieldVM> UpsertMemberCustomFieldList(List<MemberCustomFieldVM> data, int personID, int companyID, List<int> managedParamIds = null)
         {
             try
             {
@@ -132,13 +143,7 @@
                         memberCustomFieldRepo.UpsertMemberCustomField(newGroup, personID, companyID);
                     }
 
-                    foreach (var removedGroup in removedGroupsWithValue)
-                    {
-                        // The copy constructor turns the detail row into the MemberCustomField
-                        // entity that Delete takes.
-                        MemberCustomField toRemoveData = new MemberCustomField(removedGroup);
-                        memberCustomFieldRepo.Delete(toRemoveData);
-                    }
+                    RemoveMemberCustomFields(removedGroupsWithValue, managedParamIds);
                 }
                 else
                 {
@@ -163,6 +168,28 @@
         }
 
         /// <summary>
+        /// Deletes the stored rows a submitted list no longer names. With managedParamIds given,
+        /// rows whose setting is not in it are skipped; null deletes every row passed in.
+        /// </summary>
+        private void RemoveMemberCustomFields(List<MemberCustomFieldDetail> removedGroups, List<int> managedParamIds)
+        {
+            foreach (var removedGroup in removedGroups)
+            {
+                // The caller does not handle this setting, so its absence from the list does not
+                // mean that the value was cleared.
+                if (managedParamIds != null && !managedParamIds.Any(id => id == removedGroup.custom_field_setting_id))
+                {
+                    continue;
+                }
+
+                // The copy constructor turns the detail row into the MemberCustomField entity that
+                // Delete takes.
+                MemberCustomField toRemoveData = new MemberCustomField(removedGroup);
+                memberCustomFieldRepo.Delete(toRemoveData);
+            }
+        }
+
+        /// <summary>
         /// Passes straight through; returns the repository's result, or null after logging if it
         /// throws.
         /// </summary>
@@ -196,7 +223,12 @@
         /// Runs the same reconciliation as UpsertMemberCustomFieldList, but personID also fills
         /// last_user and create_user, so no logged-in profile is read.
         /// </summary>
-        public List<MemberCustomFieldVM> UpdateMemberCustomFieldList(List<MemberCustomFieldVM> data, int personID, int companyID)
+        /// <remarks>
+        /// managedParamIds limits the deletes in the same way as there: null lets any stored
+        /// setting missing from data be deleted, a list only the settings it names, and an empty
+        /// list none.
+        /// </remarks>
+        public List<MemberCustomFieldVM> UpdateMemberCustomFieldList(List<MemberCustomFieldVM> data, int personID, int companyID, List<int> managedParamIds = null)
         {
             try
             {
@@ -248,11 +280,7 @@
                         memberCustomFieldRepo.UpsertMemberCustomField(newGroup, personID, companyID);
                     }
 
-                    foreach (var removedGroup in removedGroupsWithValue)
-                    {
-                        MemberCustomField toRemoveData = new MemberCustomField(removedGroup);
-                        memberCustomFieldRepo.Delete(toRemoveData);
-                    }
+                    RemoveMemberCustomFields(removedGroupsWithValue, managedParamIds);
                 }
                 else
                 {
